ProjectileVisuals describes a projectile's slow-motion trace less completely than its normal one. The only trace length it offers is the width of the normal texture, even though the slow-motion texture can have a different size. A caller who supplies a custom draw origin can do so for the normal trace only; the slow-motion origin is always worked out from its texture's size. We want the slow-motion trace to report its own length, and callers to be able to choose its origin as well. Existing ways of building visuals must keep giving the values they give today.

ProjectileVisuals carries two traces, one for normal speed and one for slow motion, but it treats them unequally. Both have a texture and an origin, yet only the normal one has a length: BulletTraceLength is set from bulletTraceTexture.Width in both constructors, and nothing records the width of the slow-motion texture. Code that wants to know how long the slow-motion trace is has to reach into the texture itself, or use the normal length and hope the two agree.

The origin has the same imbalance. The constructor that takes an origin applies it to BulletTraceOrigin and then computes BulletTraceSlowmoOrigin from the slow-motion texture's width and height, and its summary says as much. Since BulletTraceSlowmoOrigin has a private setter, a caller who needs another anchor point for the slow-motion trace cannot correct it afterwards either. So a projectile with an unusual sprite can be placed properly at normal speed and still be anchored at the right edge in slow motion.

The two textures really can differ in size. The Assault Rifle picks each one separately: if BulletAssault is loaded but BulletAssaultSlowmo is not, the normal trace uses its own texture while the slow-motion trace uses the common one. Nothing in that choice ties the two widths together, so one length cannot be trusted to speak for both. I want a short remark beside that fallback, because it is the clearest reason for measuring each trace on its own.

My plan is a constructor taking both origins that does all the assignments, including a new BulletTraceSlowmoLength read from the slow-motion texture. The two existing constructors delegate to it. The one without origins passes a computed origin for each trace, and the one with a single origin passes that origin and a computed one for slow motion. The computation, width minus half a pixel and half the height, currently stands written out three times, so it moves into one private static helper that the constructors can call while delegating.

The tempting shortcut is to let the existing origin parameter apply to both traces. I reject it because it would silently move the slow-motion trace of every projectile that already passes an origin, and an origin measured for one texture need not make sense on another of a different size. Making the setters public would also open the gap, but then a visuals object could change after it was built, and the Assault Rifle's own copies share theirs. An additional constructor keeps the object fixed after construction.

I also leave BulletTraceLength alone in name and meaning. Turning it into the larger of the two widths, or switching it according to game speed, would change what drawing code probably reads today. A separate property is something such code can adopt when it wants to. Whether the renderer should start using the slow-motion length is a separate question that still has to be checked there; this step only makes the value available.

Take a normal texture of 16x2 and a slow-motion texture of 32x4. With the two-texture constructor, the present lines give a length of 16, a normal origin of (15.5, 1) and a slow-motion origin of (31.5, 2), and the width of 32 is not reported by any property of the visuals. Under the new lines those three values are identical, and BulletTraceSlowmoLength is 32.

With the same textures and a custom origin of (8, 1), the present constructor gives (8, 1) for the normal trace and (31.5, 2) for slow motion, and so does the delegating version. The difference comes when the caller also passes (16, 2) for the slow-motion trace: that is then stored as given, which cannot be expressed today. The lengths remain 16 and 32 because a custom origin never affects a length.

There are few edge cases. A missing texture fails now with a null reference as soon as its width is read, and it still does, whether the read happens in the helper or in the assigning constructor. The new signature has four parameters against two and three, so no existing call can become ambiguous. ProjectileDatabase fills slot 0x13 with a parameterless ProjectileAssaultRifle, and that constructor goes on calling the two-texture form, so it gets the same textures and origins as before.

A test should use textures of different sizes, since equal ones would hide a mix-up between the traces. It should pin down both lengths and both origins for each of the three constructors, and in particular that the single-origin form still leaves the slow-motion origin at its computed position. The comments need care as well: the summary that calls the trace length the normal texture's width no longer tells the whole story, and the opening description of the file should mention lengths and the choice of origins.

@@ -1,6 +1,7 @@
 /*
  * Describes how one projectile looks and what the Assault Rifle projectile is. ProjectileVisuals
- * holds a normal and a slow-motion trace texture, each with a draw origin. ProjectileAssaultRifle
+ * holds a normal and a slow-motion trace texture, each with its own length and draw origin. The
+ * origins are worked out from the texture sizes unless they are given. ProjectileAssaultRifle
  * builds its template with its own textures, using the shared common bullet textures when its own
  * are missing, plus fixed gameplay numbers. Copy makes a new instance from the same Properties and
  * Visuals objects, then copies the base values across.
@@ -21,23 +22,29 @@
 
             public Texture2D BulletTraceSlowmoTexture { get; private set; }
 
+            /// <summary>
+            /// Width of the normal trace texture.
+            /// </summary>
             public int BulletTraceLength { get; private set; }
+
+            /// <summary>
+            /// Width of the slow-motion trace texture. It can differ from <see cref="BulletTraceLength"/>.
+            /// </summary>
+            public int BulletTraceSlowmoLength { get; private set; }
 
             public Vector2 BulletTraceOrigin { get; private set; }
 
+            /// <summary>
+            /// Draw origin of the slow-motion trace, measured in its own texture.
+            /// </summary>
             public Vector2 BulletTraceSlowmoOrigin { get; private set; }
 
             /// <summary>
-            /// The origin sits half a pixel inside the right edge, centred vertically, so a 16x2
-            /// texture gets (15.5, 1). The trace length is the normal texture's width.
+            /// Both origins are worked out from the size of their own texture.
             /// </summary>
             public ProjectileVisuals(Texture2D bulletTraceTexture, Texture2D bulletTraceSlowmoTexture)
+                : this(bulletTraceTexture, bulletTraceSlowmoTexture, GetDefaultOrigin(bulletTraceTexture), GetDefaultOrigin(bulletTraceSlowmoTexture))
             {
-                this.BulletTraceTexture = bulletTraceTexture;
-                this.BulletTraceLength = bulletTraceTexture.Width;
-                this.BulletTraceOrigin = new Vector2(BulletTraceTexture.Width - .5F, BulletTraceTexture.Height / 2F);
-                this.BulletTraceSlowmoTexture = bulletTraceSlowmoTexture;
-                this.BulletTraceSlowmoOrigin = new Vector2(BulletTraceSlowmoTexture.Width - .5F, BulletTraceSlowmoTexture.Height / 2F);
             }
 
             /// <summary>
@@ -45,12 +52,35 @@
             /// still worked out from its texture's size.
             /// </summary>
             public ProjectileVisuals(Texture2D bulletTraceTexture, Texture2D bulletTraceSlowmoTexture, Vector2 origin)
+                : this(bulletTraceTexture, bulletTraceSlowmoTexture, origin, GetDefaultOrigin(bulletTraceSlowmoTexture))
+            {
+            }
+
+            /// <summary>
+            /// Each trace gets the origin given for it. Each trace length is the width of that
+            /// trace's own texture, whatever the origins are.
+            /// </summary>
+            /// <param name="bulletTraceTexture">Normal trace texture</param>
+            /// <param name="bulletTraceSlowmoTexture">Slow-motion trace texture</param>
+            /// <param name="origin">Draw origin of the normal trace</param>
+            /// <param name="slowmoOrigin">Draw origin of the slow-motion trace</param>
+            public ProjectileVisuals(Texture2D bulletTraceTexture, Texture2D bulletTraceSlowmoTexture, Vector2 origin, Vector2 slowmoOrigin)
             {
                 this.BulletTraceTexture = bulletTraceTexture;
                 this.BulletTraceLength = bulletTraceTexture.Width;
                 this.BulletTraceOrigin = origin;
                 this.BulletTraceSlowmoTexture = bulletTraceSlowmoTexture;
-                this.BulletTraceSlowmoOrigin = new Vector2(BulletTraceSlowmoTexture.Width - .5F, BulletTraceSlowmoTexture.Height / 2F);
+                this.BulletTraceSlowmoLength = bulletTraceSlowmoTexture.Width;
+                this.BulletTraceSlowmoOrigin = slowmoOrigin;
+            }
+
+            /// <summary>
+            /// The origin sits half a pixel inside the right edge, centred vertically, so a 16x2
+            /// texture gets (15.5, 1).
+            /// </summary>
+            private static Vector2 GetDefaultOrigin(Texture2D texture)
+            {
+                return new Vector2(texture.Width - .5F, texture.Height / 2F);
             }
         }
     }
@@ -67,6 +97,8 @@
         {
             // If "BulletAssault" or "BulletAssaultSlowmo" isn't loaded, ProjectileDatabase's
             // common textures are used. So ProjectileDatabase.Load must set those first.
+            // Each texture falls back on its own, so the two can differ in size. ProjectileVisuals
+            // therefore measures each trace from its own texture.
             this.Visuals = new ProjectileVisuals(Tiles.Textures.TextureExist("BulletAssault") ? Tiles.Textures.GetTexture("BulletAssault") : ProjectileDatabase.BulletCommonTexture,
                 Tiles.Textures.TextureExist("BulletAssaultSlowmo") ? Tiles.Textures.GetTexture("BulletAssaultSlowmo") : ProjectileDatabase.BulletCommonSlowmoTexture);
             // ID 19 is this projectile's slot in ProjectileDatabase. The values are speed 1200,
